Setting either of the two fields that share byte 7 of the PLAP_2 payload more than once on the same object gives a wrong payload. Bits from the earlier value survive and mix with the new one, so the packet carries a number nobody asked for, with no sign of trouble. Every call to add_B7_AlphaFM_VRECT_PLA2 or add_B7_Reserved should leave exactly the last value given for that field, whatever the order of calls, without disturbing the other field. Payloads built by setting each field once must stay byte for byte the same.

Byte 7 of this payload has two owners. Its low three bits hold bits 18-16 of the value passed to add_B7_AlphaFM_VRECT_PLA2, and its upper five bits hold the value passed to add_B7_Reserved. Each method therefore has to write its part without destroying the other's, and today both do that by ORing their bits into whatever the byte already contains.

ORing protects the neighbour, but it can only turn bits on. Nothing in either method turns off the bits that the same field set earlier. On a fresh object this does not show, because the constructor allocates a new ten-byte array and byte 7 starts at zero. As soon as a field is set a second time on the same object, the result is the union of the old and new bits instead of the new value.

The VRECT field shows it most clearly, because its three parts behave differently. Suppose the method is called with 0x70000 and then with 0x00001. The first call leaves 0x07, 0x00, 0x00 in bytes 7 to 9. The second assigns 0x00 and 0x01 to bytes 8 and 9, but ORs zero into byte 7, which stays 0x07. Read back as a 19-bit number, the payload now says 0x70001, which is neither of the two values passed in. With the new lines the same two calls end at 0x00, 0x00, 0x01.

The reserved field has the same fault on its own five bits. Passing 0x1F gives 0xF8, and passing 0x01 afterwards contributes 0x08, yet 0xF8 OR 0x08 is still 0xF8, so the second call has no effect at all. It should leave 0x08 in those bits. If the low three bits hold 0x01 from the other field at that point, the whole byte should read 0x09, where today it reads 0xF9.

This also sits badly with the setters that own whole bytes. add_B0_Reserved simply assigns byte 0, so its last call wins, and the VRECT method does the same for bytes 8 and 9. Someone using the class has good reason to expect the same rule for the shared byte. Both methods return true regardless, so nothing signals that the stored number differs from the argument.

The simplest alternative is plain assignment in both methods, but then whichever ran second would wipe out the other field, which is exactly what the OR is there to avoid. Zeroing byte 7 at the start of one method fails for the same reason and would make call order matter. Asking callers to reset the payload before changing a field would push a detail of the byte layout onto them and make them supply every field again. The right operation is to clear only the bits a field owns and then put in the new ones.

Since both methods need that same step, I put it in one private method, ReplaceByte7Bits, which takes the mask of the field being written and the bits already moved into position. It keeps everything outside the mask, takes only what lies inside it from the new value, and stores the combination. The ownership of the byte becomes two named masks, 0x07 and 0xF8, which do not overlap and together cover all eight bits. Applying the mask to the incoming bits as well means a misaligned value cannot leak into the other field.

The treatment of the arguments does not change. The VRECT method still shifts right by 16 and keeps three bits, so anything above bit 18 is dropped as before, and a negative int is truncated to its low 19 bits just as it is now. The reserved value is still masked with 0x1F before being shifted left by three. Names, parameter types and the true return value also stay. The complement of a Byte mask is an int in C#, so the helper does its work in int and casts at the end; the result always fits in a byte.

The known caller creates a PLAP_2 object, passes selected values to the setters, reads the payload and then calls ClearpayloadData. It probably sets each field once per object, and in that case clearing bits that are already zero changes nothing, so its bytes are the same. Only a repeated call on one object gives a different result, and that difference is the fix. The opening comment and both summaries describe or imply the ORing, so they have to state the replacing behaviour instead.

A test should set each shared field twice on one object, going from a value with many bits set to one with few, since the opposite direction can pass even with the fault. It should check 0x70000 followed by 0x00001, and 0x1F followed by 0x01, each with the other field already filled in to prove that it survives. One more check should set both fields once in either order: 0x12345 with 0x1F gives 0xF9, 0x23, 0x45 in bytes 7 to 9 both today and afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fills a 10-byte payload with big-endian fields. Byte 7 is shared between a reserved field and
- * the top of a 19-bit value, so the two methods that touch it OR into it rather than overwrite it.
+ * the top of a 19-bit value, so each of the two methods that touch it replaces its own bits and
+ * keeps the other field's bits. Either field can be set again, in any order, and the last value
+ * given for it is the one in the payload.
  */
 using System;
 
@@ -8,6 +10,17 @@
 {
     public class PLAP_2
     {
+        /// <summary>
+        /// Bits 2-0 of byte 7, which hold the top of the 19-bit value.
+        /// </summary>
+        private const Byte c_B7_VRECT_Mask = 0x07;
+
+        /// <summary>
+        /// Bits 7-3 of byte 7, which hold the reserved field.
+        /// </summary>
+        private const Byte c_B7_Reserved_Mask = 0xF8;
+        private const int c_B7_Reserved_Shift = 3;
+
         private Byte[] m_PLAPPacketObj;
 
         public Byte[] GetPLAPPacketPayload
@@ -22,6 +35,18 @@
         public PLAP_2()
         {
             m_PLAPPacketObj = new Byte[10];
+        }
+
+        /// <summary>
+        /// Writes one of the two fields that share byte 7. The bits inside the mask are replaced,
+        /// so nothing of an earlier value remains, and the bits outside it are kept. The new bits
+        /// must already be shifted into position.
+        /// </summary>
+        private void ReplaceByte7Bits(Byte i_Mask, Byte i_Bits)
+        {
+            int lKeptBits = m_PLAPPacketObj[7] & ~i_Mask;
+            int lNewBits = i_Bits & i_Mask;
+            m_PLAPPacketObj[7] = (Byte)(lKeptBits | lNewBits);
         }
 
         public bool add_B0_Reserved(UInt32 i_Byte0_Reserved)
@@ -56,15 +81,17 @@
 
         /// <summary>
         /// Splits a 19-bit value: bits 18-16 go into the low three bits of byte 7, bits 15-8 into
-        /// byte 8 and bits 7-0 into byte 9. Example: 0x12345 ORs 0x01 into byte 7 and writes 0x23
-        /// and 0x45.
+        /// byte 8 and bits 7-0 into byte 9. All three parts replace what an earlier call stored,
+        /// and bits 7-3 of byte 7 are left as add_B7_Reserved set them. Example: 0x12345 sets the
+        /// low three bits of byte 7 to 0x01 and writes 0x23 and 0x45. A later 0x00045 sets those
+        /// three bits back to 0x00 and writes 0x00 and 0x45.
         /// </summary>
         public bool add_B7_AlphaFM_VRECT_PLA2(int iB7_Bit_0_2_AlphaFM_VRECT_PLA2)
         {
-            Byte lByteObj_3 = (Byte)((iB7_Bit_0_2_AlphaFM_VRECT_PLA2 >> 16) & 0x7);
+            Byte lByteObj_3 = (Byte)((iB7_Bit_0_2_AlphaFM_VRECT_PLA2 >> 16) & c_B7_VRECT_Mask);
             Byte lByteObj_1 = (Byte)((iB7_Bit_0_2_AlphaFM_VRECT_PLA2 >> 8) & 0xFF);
             Byte lByteObj_2 = (Byte)((iB7_Bit_0_2_AlphaFM_VRECT_PLA2 & 0xFF));
-            m_PLAPPacketObj[7] = (byte)(m_PLAPPacketObj[7] | lByteObj_3);
+            ReplaceByte7Bits(c_B7_VRECT_Mask, lByteObj_3);
             m_PLAPPacketObj[8] = lByteObj_1;
             m_PLAPPacketObj[9] = lByteObj_2;
             return true;
@@ -73,13 +100,14 @@
         /// <summary>
         /// The value is masked to five bits and shifted into bits 7-3 of byte 7, which leaves the
         /// low three bits from add_B7_AlphaFM_VRECT_PLA2 intact. For example, 0x1F becomes 0xF8.
+        /// A second call replaces the first: 0x1F followed by 0x01 leaves 0x08 in bits 7-3, with
+        /// nothing left over from 0xF8.
         /// </summary>
         public bool add_B7_Reserved(UInt32 i_B7_Bit_3_7_Reserved)
         {
             UInt32 lByteObj = i_B7_Bit_3_7_Reserved & 0x1F;
-            UInt32 lByteObjectFinal = m_PLAPPacketObj[7];
-            lByteObjectFinal = (lByteObj << 3 | lByteObjectFinal);
-            m_PLAPPacketObj[7] = (byte)(lByteObjectFinal);
+            Byte lByteObjectFinal = (Byte)(lByteObj << c_B7_Reserved_Shift);
+            ReplaceByte7Bits(c_B7_Reserved_Mask, lByteObjectFinal);
             return true;
         }
 
